The respawn window works out its offer once, when it opens. If the bag, the price, the paid respawns left or the free respawn changes while it is open, the player keeps reading old numbers and old button states. The open window should follow such changes within about half a second, without making the countdown flicker. Once no free respawn is left, its countdown text should go. When no paid respawn is on offer, no money price should remain from an earlier state. A cost item whose sheet cannot be found should count as none owned.

FlushUI fills the respawn window in one pass. Its own comment says that the values come from the static UserRespawnInfo and reflect it at the moment OnShow runs. Nothing in Update looks at that data again; it begins with the key and touch check for the paid flag. So the offer on screen is a snapshot, and it ages for as long as the player leaves the window open.

That matters because a dead player may well sit on this window for a while, waiting for the free countdown. In the meantime the bag can probably change, for instance through a purchase or a delivery, and the respawn data can probably be updated too. The player chooses between waiting and paying from these labels, so an outdated count is misleading at exactly the wrong moment.

Take a cost of 3 items with 1 in the bag. On opening, the cost label reads "1/3". If two more items arrive, the present code still shows "1/3" until the window is closed and opened again. With the new code the recorded state ends in 1 and the freshly built one ends in 3, so the next check sees a difference, fills the widgets again and the label reads "3/3".

The tidiest trigger would be an event for bag changes and another for respawn data. I don't know of a suitable event for either, and guessing at an identifier would be worse than not having one. Update already runs for this component, so a small periodic check there is the dependable route. Half a second is quick enough for a label and leaves most frames with nothing but a null test and a time comparison.

Filling everything on each check would be simpler still, but I don't want it. It would assign the disable state of the buttons and hand the sheet to the item view twice a second, and those setters may well restart visuals or interrupt a press. So the check first builds a short text of everything the offer depends on, and touches the widgets only when that text differs from the one behind the current display.

The text holds whether the free respawn is denied, the cost sheet id, the cost count, the money amount, the paid respawns left and the number of cost items in the bag. Using text has a practical advantage over a set of cached fields: it copies the values, so it works even if the respawn info object is updated in place, and it needs no assumption about the numeric type of each member. The cost is one small string per check.

The countdown label needs separate treatment. FlushUI blanks it today, which is right on opening because a time from the last showing may still be there. Doing the same on every refresh would make the time vanish until the next countdown event writes it again. So the blanking on opening stays in FlushUI, and the part that fills the offer moves into its own method that leaves a running countdown alone.

There is one case in which a refresh should clear that label: when pointRespawnInfo is 0. Then there is nothing left to count down to, and I can't rely on another countdown event arriving to clean it up. The denied branch therefore blanks the label next to where it deals with the point respawn button. On opening this changes nothing, because the label has just been blanked anyway.

Refreshing in place also makes a leftover more visible. The branch for no paid offer empties the cost label but does not touch mMoneyIcon or mMoneyCost. Suppose totalTime is 5 and payedTime goes from 4 to 5 while the money price is displayed. The number left goes from 1 to 0, and filling the widgets through the present branch would leave an amount standing beside an empty cost label. The new branch hides both money widgets, which also covers a window that is reopened in that state.

The bag count is now needed in two places, for the comparison text and for the cost label, and both must agree or the check could miss a change the label would show. One small helper gives the number to both. It also settles what happens when the sheet lookup finds nothing: today the label code passes that null straight to the inventory manager, whereas the helper answers 0, which is the sensible reading for an item that cannot be identified.

The recorded text doubles as the sign that the window is open. It starts as null, OnClose sets it back to null, and Update skips the check while it is null, so a panel that has been created but not yet shown does no work. FlushUI also sets it to null before asking for a refresh. Since the built text is never null, every opening is guaranteed a complete fill, even when the data equals that of the previous showing.

OnRemove needs the same reset. It sets btnRespawn to null, and filling the offer indexes that array, so a check that ran after removal would fail. Clearing the recorded text beside the array closes that gap without relying on OnClose having run first. For the timing I use Time.realtimeSinceStartup, so a game that slows or stops its time scale around a death does not hold the refresh back.

For callers nothing moves. GameUIManager maps "PRI_Resurrection" to the script name "UIRespawn", so the class name has to stay as it is, and it does, along with the signatures of OnRemove and OnClose. The paid flag also keeps its meaning: the check neither reads nor writes it, and OnClose still clears it. The comment in FlushUI that ties the values to the moment of opening would become false, so it goes.

A test should open the window with 1 of 3 items, raise the bag to 3 and expect "3/3" after the interval without reopening. It should also use up the last paid respawn while the price is visible and expect both money widgets to be hidden, and drop pointRespawnInfo to 0 and expect an empty countdown label. Two quieter cases deserve pinning as well: unchanged data must not cause the widgets to be filled again, and a running countdown must survive a refresh caused by a bag change.

@@ -58,6 +58,22 @@
     private bool mPayButtonClicked = false;//是否点击过付费的按钮
 
     /// <summary>
+    /// Seconds between two checks of the respawn data while the window is open.
+    /// </summary>
+    private const float offerCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Text form of the offer the widgets show now, built by GetOfferState. It is null while the
+    /// window is closed, which also keeps Update from checking.
+    /// </summary>
+    private string mShownOffer = null;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which Update checks the respawn data again.
+    /// </summary>
+    private float mNextOfferCheck = 0.0f;
+
+    /// <summary>
     /// Both arrays are indexed by the TRespawnType value cast to int and sized by NB_RespawnType.
     /// </summary>
     ExUIButton[] btnRespawn = new ExUIButton[(int)TRespawnType.NB_RespawnType];
@@ -357,6 +373,12 @@
 
     void Update()
     {
+        // Keeps the offer current while the window is open.
+        if (mShownOffer != null && Time.realtimeSinceStartup >= mNextOfferCheck)
+        {
+            RefreshOffer();
+        }
+
         // Any key or touch not on the pay button clears the paid flag, so a later respawn does not
         // report the payment.
         if (Input.anyKeyDown || Input.touchCount > 0)
@@ -377,18 +399,75 @@
     /// </summary>
     void FlushUI()
     {
-        // All values come from the static UserRespawnInfo and reflect it at the moment OnShow
-        // runs.
+        // A time left from the last showing is blanked only here, so that later refreshes do not
+        // make a running countdown flicker.
+        if (mLabRespawnCountDown != null)
+        {
+            mLabRespawnCountDown.text = string.Empty;
+        }
+
+        // Forgetting the shown offer forces a complete fill on every opening.
+        mShownOffer = null;
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Fills the offer widgets again, but only if the offer differs from the one they show.
+    /// </summary>
+    void RefreshOffer()
+    {
+        mNextOfferCheck = Time.realtimeSinceStartup + offerCheckInterval;
+
         RespawnInfo rsi = FenteDex.UserEntity.UserRespawnInfo;
-        if (mLabRespawnCountDown != null)
-        {
-            mLabRespawnCountDown.text = string.Empty;
-        }
-
+        string offer = GetOfferState(rsi);
+        if (offer != mShownOffer)
+        {
+            mShownOffer = offer;
+            FlushOffer(rsi);
+        }
+    }
+
+    /// <summary>
+    /// Joins every value FlushOffer depends on, so two equal texts mean the same display.
+    /// </summary>
+    string GetOfferState(RespawnInfo rsi)
+    {
+        ItemSheet isheet = SheetManager.GetInstance().GetItemSheet(rsi.costSheetID);
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                             rsi.pointRespawnInfo == 0,
+                             rsi.costSheetID,
+                             rsi.costCount,
+                             rsi.moneyCount,
+                             rsi.totalTime - rsi.payedTime,
+                             GetCostItemCount(isheet));
+    }
+
+    /// <summary>
+    /// Number of cost items in the bag; an item without a sheet counts as none owned.
+    /// </summary>
+    int GetCostItemCount(ItemSheet isheet)
+    {
+        if (isheet == null)
+        {
+            return 0;
+        }
+        return PlayerInvManager.GetInstance().GetItemCount(isheet, TItemAssemble.enBag);
+    }
+
+    /// <summary>
+    /// Puts the free and the paid offer on the widgets.
+    /// </summary>
+    void FlushOffer(RespawnInfo rsi)
+    {
         // Whether a free respawn is available sets both the point button's state and its label
         // text.
         if (rsi.pointRespawnInfo == 0)
         {
+            // Nothing is left to count down to.
+            if (mLabRespawnCountDown != null)
+            {
+                mLabRespawnCountDown.text = string.Empty;
+            }
             //不能免費復活
             if (null != btnRespawn[(int)TRespawnType.PointRespawn])
             {
@@ -440,7 +519,7 @@
             // Compares the bag count with the cost. For example, owning 1 of 3 shows "1/3" in red
             // with the money cost visible, while 3 of 3 turns green and hides the money icon and
             // amount.
-            int c = PlayerInvManager.GetInstance().GetItemCount(isheet, TItemAssemble.enBag);
+            int c = GetCostItemCount(isheet);
             if (mLabCost != null)
             {
                 mLabCost.text = string.Format("{0}/{1}", c, rsi.costCount);
@@ -483,6 +562,14 @@
             if (mLabCost != null)
             {
                 mLabCost.text = string.Empty;
+            }
+            if (mMoneyIcon != null)
+            {
+                mMoneyIcon.SetActive(false);
+            }
+            if (mMoneyCost != null)
+            {
+                mMoneyCost.gameObject.SetActive(false);
             }
             if (mRemainTimes != null)
             {
@@ -510,6 +597,7 @@
         this.mRespawnItem = null;
         this.btnRespawn = null;
         this.respawnDels = null;
+        this.mShownOffer = null;
         this.user = null;
         this.mPayButtonClicked = false;
 
@@ -533,10 +621,11 @@
     }
 
     /// <summary>
-    /// Resets the paid flag so the next showing starts without it.
+    /// Resets the paid flag so the next showing starts without it, and stops the offer checks.
     /// </summary>
     public override void OnClose()
     {
+        mShownOffer = null;
         mPayButtonClicked = false;
     }
 
